The monthly attendance list can only be drawn up against the current clock. Once a month has passed, nobody can get the list as it stood on, say, the 10th, with later days blank and uncounted. We want callers to be able to name the day the list is drawn up to, with today remaining the default. One run should use one day throughout, even across midnight. A month lying wholly after that day should have all its unreached days blank, in the ordinary list too; today its early days slip through. Columns exempted by the month lookup stay exempt.

The decision about which days have not arrived yet sits in the innermost part of the list, inside the loop over days within the loop over rows. Each cell reads DateTime.Now, formats it, splits the text, parses one piece as a number and compares that with k. There is no way to supply a different day, because the clock is the only source the comparison knows. That is the real gap: a supervisor checking a closed month against what was due by a certain day has nothing to ask for.

The present condition also shows why waiting does not help. It empties a cell only when the requested year and month are the current month or later. Take February 2024 requested in March 2024. startweek equals the current year, but endweek is 2 and the current month is 3, so the first half of the test is false and no day is emptied. Day 15 is handled like any other day, which is right for a full list and useless for a list as of 10 February.

Reading the clock per cell has a second cost. A run that starts shortly before midnight and ends after it judges some employees against one day and the rest against the next. Once the day is an input, it is natural to take it once at the entry point and carry it through, so the ordinary list gets a single consistent day as a side benefit of the same change.

Making the day an input exposes a flaw that is easy to overlook with a live clock. The month test uses "current or later", and then the day number alone decides. Suppose today is 10 March 2024 and April 2024 is requested. The month half is true because 4 >= 3. For k of 15, 10 < 15 holds and the cell is emptied. For k of 5, 10 < 5 fails, so 5 April is not emptied and probably goes on to be classified and counted, although it is as far from having arrived as 15 April.

With a caller-chosen day, that flaw would stop being a curiosity. A list of February as of 10 January would show the first ten days of February, which is plainly wrong. I could correct it only for the new entry point, but then the two would disagree when given the same day, and the ordinary list would keep its odd half-blank future months. I prefer one rule for both, and the task says openly that the ordinary list changes in that one case.

The rule fits into one number, the last day that counts. For a month wholly after the chosen day it is 0, for the month containing it the day itself, and for an earlier month the full day count. It depends only on the year, the month, the day count and the chosen day, so it can be worked out once, right after weeknum, and the cell test becomes k > lastDay. For February 2024 as of 10 February, lastDay is 10: day 10 is kept and day 15 is emptied. The ordinary call for the same month made in March gives 29, and nothing is emptied. April requested on 10 March gives 0, so days 5 and 15 are both emptied.

For the month that contains the chosen day I keep the existing way of getting the number: the same format text, the same separator and the same index, applied to the chosen date instead of the clock. asOf.Day looks simpler and is probably equal, but the format comes from a table entry, and switching would rest on an assumption I have no need to make. What I do drop is the trip of k through SingletonHolder100.FromInt and back through int.Parse. It turns an int into text and then into an int again, so comparing k directly should probably give the same answer.

On the entry point, the existing GetKaoQianCountList signature has to stay as it is, since it is an override and a number of classes derive from LanriRix. I keep it as a thin call that passes DateTime.Now and put the body in a method with its own name, GetKaoQianCountListAsOf. A separate name rather than the same one with an extra argument means that anything looking the old method up by name still finds exactly one. I make it virtual so a derived edition can adapt it.

That leaves a point to check. If a derived class overrides GetKaoQianCountList with its own body, calling the as-of method on it would run this class's version unless that class overrides both. Also, code holding only the base type cannot reach the new method yet, because it is declared here and not on BaseWEBEditionName. Adding it there would probably touch every edition, so I leave that for when a page needs it.

Some limits should be clear. The month lookup that wraps the test still comes first: if it names a column, that cell is left as loaded whatever the chosen day. The time of day makes no intended difference; only the calendar date is meant to matter. And this is a cut-off, not a history: the days that count are judged from what is stored now, so a record corrected later shows in its corrected form.

The comments need care as well. The remark about reading the clock for every cell becomes false and goes, and the example with 10 and 15 is still good but now belongs to lastDay. The counters' comment should say that days after lastDay add nothing, and the summary at the top should mention the as-of day and the lookup exception, since that is where someone first learns what the list does.

Tests should pin the boundary on both sides: the chosen day itself kept, the next day emptied with no counter moved. They should cover a month before the chosen day with nothing emptied, a month after it with days 5 and 15 both emptied, and the year turn, such as January 2025 as of 31 December 2024, where the month number alone would mislead. One more should keep a column named by the lookup untouched after the cut-off, and one should confirm that the ordinary call matches the as-of call given today.

@@ -5,6 +5,8 @@
  * employee filters. Each day cell is rewritten from its stored text while per-row counters are
  * tallied, and one statement per qualifying row sends those cells and counters to the database.
  * Paging queries then produce the returned table, and count receives the unpaged row count.
+ * Days after the as-of day, which is today unless a caller names another, are emptied and not
+ * counted, except in columns that the month lookup names.
  */
 using System;
 using System.Text;
@@ -32,6 +34,23 @@
         /// <returns></returns>
         public override DataTable GetKaoQianCountList(string month, string employeeid, int pagesize, int page, ref int count, string DBName)
         {
+            // The clock is read once here, so every cell of one run is judged against the same day.
+            return GetKaoQianCountListAsOf(month, employeeid, pagesize, page, ref count, DBName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获得截至指定日期的出勤统计的数据源
+        /// </summary>
+        /// <param name="month"></param>
+        /// <param name="employeeid"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="page"></param>
+        /// <param name="count"></param>
+        /// <param name="DBName"></param>
+        /// <param name="asOf">统计截止日期，之后的日期留空且不计入统计</param>
+        /// <returns></returns>
+        public virtual DataTable GetKaoQianCountListAsOf(string month, string employeeid, int pagesize, int page, ref int count, string DBName, DateTime asOf)
+        {
             DataTable temp = new DataTable();
             DataTable data = new DataTable();
             string lunchhour = "";
@@ -67,6 +86,8 @@
             // month, in the current culture's calendar. For example, month 2 gives 28 or 29 on the
             // Gregorian calendar. An invalid month throws ArgumentOutOfRangeException.
             int weeknum = System.Threading.Thread.CurrentThread.CurrentCulture.Calendar.GetDaysInMonth(startweek, endweek);
+            // Days after lastDay have not arrived by asOf. The value is the same for every row.
+            int lastDay = GetLastCountedDay(startweek, endweek, weeknum, asOf);
             // Only three day counts set these three strings. For any other count all three stay
             // empty, and an empty M later selects the other statement prefix.
             if (weeknum == IntConstants.GetIndex(90304))
@@ -134,7 +155,7 @@
             {
                 // The counters are declared inside the row loop, so each row's statement carries
                 // only that row's own totals. rze, rz and cdscf accumulate doubles; wz, zzb and
-                // kqf are ints.
+                // kqf are ints. Days after lastDay add nothing to any of them.
                 double rze = IntConstants.GetDouble(90356);
                 double rz = IntConstants.GetDouble(90364);
                 int wz = IntConstants.GetIndex(90372);
@@ -162,17 +183,10 @@
                     // loaded.
                     if (!SingletonHolder3.Query(this, string.Concat(month, StringTable.GetString(88886), sqluse), DBName).Contains(sqluse))
                     {
-                        // DateTime.Now is read again for every cell, so a long run that crosses
-                        // midnight can classify cells against two different days.
-                        DateTime nowtime = DateTime.Now;
-                        string nowdate = ScopedHolder101.FormatDate(ref nowtime, StringTable.GetString(179537));
-                        char[] timeSeparator = new char[IntConstants.GetIndex(90400)];
-                        timeSeparator[IntConstants.GetIndex(90404)] = (char)IntConstants.GetIndex(90408);
-                        // The clear applies only when the requested year and month are the current
-                        // month or later, and a numeric part of today's formatted date is below k.
-                        // For example, if that number is 10 and k is 15, the cell is emptied and
-                        // no counter moves.
-                        if ((startweek > nowtime.Year || (startweek == nowtime.Year && endweek >= nowtime.Month)) && int.Parse(nowdate.Split(timeSeparator)[IntConstants.GetIndex(90412)]) < int.Parse(SingletonHolder100.FromInt(ref k)))
+                        // A day that has not arrived by asOf is left blank. For example, if
+                        // lastDay is 10 and k is 15, the cell is emptied and no counter moves.
+                        // In a month wholly after asOf, lastDay is 0 and every day is emptied.
+                        if (k > lastDay)
                         {
                             SetCell(data, j, sqluse, "");
                         }
@@ -433,6 +447,28 @@
         }
 
         /// <summary>
+        /// 取得截至指定日期应计入统计的最后一天
+        /// </summary>
+        private static int GetLastCountedDay(int year, int month, int dayCount, DateTime asOf)
+        {
+            if (year > asOf.Year || (year == asOf.Year && month > asOf.Month))
+            {
+                // The whole month lies after asOf, so none of its days count.
+                return 0;
+            }
+            if (year < asOf.Year || month < asOf.Month)
+            {
+                // The whole month lies before asOf, so all of its days count.
+                return dayCount;
+            }
+            // asOf falls inside the month, so its own day number is the last one that counts.
+            string asOfDate = ScopedHolder101.FormatDate(ref asOf, StringTable.GetString(179537));
+            char[] dateSeparator = new char[IntConstants.GetIndex(90400)];
+            dateSeparator[IntConstants.GetIndex(90404)] = (char)IntConstants.GetIndex(90408);
+            return int.Parse(asOfDate.Split(dateSeparator)[IntConstants.GetIndex(90412)]);
+        }
+
+        /// <summary>
         /// 依次追加字符串表中的片段
         /// </summary>
         private static void AppendParts(StringBuilder builder, params int[] ids)
